When Path of Valheiman is installed but its API (Stats.Has) can't be found, every unlock check answers "unlocked". Its versions then take over crafting, building, quick stack and freecam, even if the player has unlocked none of them. The only way out today is to switch off all four takeovers. That also rewrites Runeheim UI's stored choices and keeps ours on even after the API comes back. Users need a separate choice for the no-API case: its versions take over, or ours run. The default must stay as it is now.

PovApi.Has looks up Valheiman.Api.Stats.Has by reflection once. If the lookup fails, has stays null and the method returns true for any stat. That makes sense as a cautious default: we can't tell what is unlocked, so we don't run alongside the other mod. For a player it means Crafts, Builds, Stores and Freecam all say "its version" whenever their switch is on. So Logistics.CraftOn, BuildOn, PullStoreOn and the freecam check all stand down, whether or not anything is unlocked on the other side.

The per-feature switches look like the escape hatch, but they are the wrong tool here. Each of the four entries in pairs has a SettingChanged handler that writes the choice into Runeheim UI's "Path of Valheiman" section. Turning them off to work around a missing API changes another mod's saved choices. It also keeps ours running once the API is found again. The decision I need is about "no API", not about any one feature. So I want one extra ConfigEntry<bool> in the same config section. It is not part of pairs, so it is never mirrored. It defaults to true, which keeps today's behaviour and the existing test that Has("AnyNode") is true without an API.

In Has, the has == null branch returns the setting's value instead of a hard true. I guard against the entry being null, which is the case when Init hasn't run, and treat null as true so nothing changes for code that calls Has before Init. The warning logged when Stats.Has isn't found says "its versions keep their jobs". That stays word for word when the setting is on. When it is off, the message says ours run, so the log doesn't lie. The comments on the has == null line and above it become false and need rewriting. The exception path, where a call into has throws and unlocked becomes true, is a different case and stays as it is. Has is only reached past PovPresent, so worlds without the mod are unaffected.

Examples with Path of Valheiman present but no Stats.Has, and FreecamE on. With the new setting left on, Has("HuginsFlight") is true now and stays true, so Freecam is true and ours stands down. With the setting off, it is true now but false afterwards, so Freecam is false and our freecam runs. Likewise Has("CraftFromChests", "ChestsBuilding") turns false, Builds is false, and BuildOn depends only on our own switches. With the API present, the setting has no effect, because the has == null branch is never taken.

A test in the no-API project should turn the setting off and assert that PovApi.Has("AnyNode") is false and that Logistics.CraftOn follows our own switches. It should also check that Runeheim UI's entries are unchanged. A second case keeps the default and still expects true. The settings page in QolSettings probably only lists the four takeovers. Showing the new toggle there can come separately; the config file already exposes it.

@@ -34,6 +34,9 @@
                 "With Path of Valheiman installed, its quick stack (skill tree) moves items to and from chests and our Pull / Store stand down. Off: ours run.");
             FreecamE = c.Bind("Path of Valheiman", "Its freecam takes over", true,
                 "With Path of Valheiman installed, its Hugin's Flight (skill tree) is the freecam and ours stands down. Off: ours runs (give the two different keys).");
+            // Not one of the pairs below: Runeheim UI has no such choice, so it is never mirrored.
+            NoApiE = c.Bind("Path of Valheiman", "Its versions take over without its API", true,
+                "With Path of Valheiman installed but its API (Stats.Has) not found, nothing can tell what you have unlocked. On: its versions take over as if everything were unlocked. Off: ours run.");
             // Each key is the setting name in Runeheim UI's "Path of Valheiman" section that
             // mirrors the switch beside it.
             pairs = new (ConfigEntry<bool> entry, string key)[]
@@ -53,6 +56,11 @@
             }
         }
         private static (ConfigEntry<bool> entry, string key)[] pairs;
+        /// <summary>
+        /// Who runs when Path of Valheiman is installed but its Stats.Has isn't found. Read by
+        /// PovApi.Has; null before Init, which counts as on.
+        /// </summary>
+        public static ConfigEntry<bool> NoApiE;
         /// <summary>
         /// Cached on the first read. A plugin registered after that first read is not seen.
         /// </summary>
@@ -150,12 +158,14 @@
                     var t = HarmonyLib.AccessTools.TypeByName("Valheiman.Api.Stats");
                     var m = t != null ? HarmonyLib.AccessTools.Method(t, "Has", new[] { typeof(string) }) : null;
                     if (m != null) has = (Func<string, bool>)Delegate.CreateDelegate(typeof(Func<string, bool>), m);
-                    else Plugin.Log.LogWarning("Path of Valheiman's API (Stats.Has) not found: its versions keep their jobs.");
+                    else Plugin.Log.LogWarning("Path of Valheiman's API (Stats.Has) not found: " + (NoApiTakesOver ? "its versions keep their jobs." : "ours run."));
                 }
                 catch (Exception e) { Plugin.Log.LogWarning("Path of Valheiman's API: " + e.Message); }
             }
-            // When it is installed but Stats.Has isn't found, every check says unlocked.
-            if (has == null) return true; // installed but no API: its versions keep their jobs
+            // When it is installed but Stats.Has isn't found, the no-API switch decides: on, every
+            // check says unlocked and its versions keep their jobs; off, every check says locked
+            // and ours run.
+            if (has == null) return NoApiTakesOver;
             // The cache key keeps the argument order, so ("A","B") and ("B","A") get separate
             // entries.
             string key = string.Join("|", stats);
@@ -170,5 +180,10 @@
             return unlocked;
         }
         private static readonly Dictionary<string, (int frame, bool value)> cache = new Dictionary<string, (int, bool)>();
+        // Before Init the switch doesn't exist yet; treat that as on, the old behaviour.
+        private static bool NoApiTakesOver
+        {
+            get { return PovHandover.NoApiE == null || PovHandover.NoApiE.Value; }
+        }
     }
 }
